The startup and lifecycle code in App has grown awkward to follow. The Bluetooth check spells out the same unavailable-page construction three times, one branch per missing capability. The splash and main-view paths each store the new page in two places by hand. The iOS test is written two different ways in two methods. The measurement-screen test casts MainPage twice, and the disconnect on sleep sits inside a nested null check. I want this logic consolidated so each decision is made in one place. Which page appears, when the splash shows and when the device is released must stay the same.

App decides three things: which page becomes MainPage at start and on resume, whether the splash is shown, and whether the current device is disconnected on sleep. Each decision is written out inline, and some are written more than once.

StartWithBluetoothCheck has an if/else-if chain over Adapter.HasBluetooth, Adapter.HasBLESupport and Adapter.BluetoothIsEnabled. Each branch builds a BluetoothUnavailablePage, and only the cause differs: BluetoothMissing, LESupportMissing or BluetoothDisabled. The final else calls CreateSyroFenPages. So the constructor call is repeated three times, and the real decision, which cause applies if any, is mixed in with the page switch. I want to separate the two. A small method will return the first missing cause, or null when nothing is missing. StartWithBluetoothCheck then builds the unavailable page once with that cause, or goes on to CreateSyroFenPages. Every call site passes BluetoothUnavailablePage.BluetoothMissingCause as a plain value, so it is probably an enum, and a nullable of it works.

Early returns keep the order of the checks. Take an adapter with HasBluetooth true, HasBLESupport false and BluetoothIsEnabled false. Today the second branch runs and MainPage becomes an unavailable page with LESupportMissing. The new method returns LESupportMissing at its second check and never reads BluetoothIsEnabled, just as the else-if never does. So the page is the same. With all three flags true, today's code falls through to CreateSyroFenPages. The new method returns null and the caller makes the same call. The comment saying the first missing capability decides the page stays true, so it stays where it is.

The second duplication is storing a page in both mainPage and MainPage. CreateSyroFenPages does it for the SplashPage, and OpenMainView does it for the NavigationPage around RALVIDORDeviceList. Both write the field first and then the property. I want one private helper that does exactly that, so the two stay in step.

One detail matters here. The unavailable pages set only MainPage and never touch mainPage. That is what lets the splash appear later. If Bluetooth is off on first start, mainPage stays null. When the app resumes with Bluetooth on, CreateSyroFenPages still sees mainPage == null on non-iOS and shows the splash. So the unavailable-page path must not use the new helper. I will put a comment on the helper saying so, so nobody later routes every page through it.

The platform checks are inconsistent. OnStart compares Device.RuntimePlatform with Device.iOS. CreateSyroFenPages compares Device.OS with TargetPlatform.iOS. Both ask whether this is iOS, in two dialects, and the OnStart one has cramped formatting with a blank line inside the braces. A single private static property comparing RuntimePlatform to Device.iOS can answer that for both places. For iOS the two forms agree, so the splash rule does not change: show the splash on non-iOS when mainPage is null, otherwise call OpenMainView. The comment above that branch stays accurate.

I am leaving the WinPhone check in StartWithBluetoothCheck as it is. It is the only check of its kind, it guards the culture setup, and rewriting it would mean relying on another platform constant for no gain in this refactor.

IsInMeasurementScreen tests MainPage with "is NavigationPage" and then casts it again to read Pages. An "as" cast into a local does the test and the conversion once. The result is the same: false when MainPage is not a NavigationPage, otherwise whether Pages.Last() is a RALVIDORChartView. I keep Last() rather than LastOrDefault(). An empty stack should not occur, and I do not want to quietly change what happens if it does. OnResume and OnSleep both depend on this method, so its truth table must stay exactly as it is.

OnSleep nests a null check on RALVIDORDevice.CurrentDevice inside the measurement-screen test, with the brace on the if line. A null-conditional call on CurrentDevice says the same thing in one statement. Outside the measurement screen, an existing device gets Disconnect() and a null device is skipped. Inside the measurement screen nothing happens, so recording can go on, as the comment above it says. The property is now read once instead of twice, which can only make the check steadier. The Send of "OnSleep" before it and the base.OnSleep() after it stay where they are.

OpenMainView keeps its public signature, because the splash page calls app.OpenMainView() once its delay ends. It still builds a fresh RALVIDORDeviceListing from App.Adapter and a new NavigationPage on each call, and it now hands that page to the helper. The public mainPage field and the static Adapter keep their names and meaning. The code elsewhere that uses App.Adapter for scanning, connecting and permission checks does not change. The "OnResume" and "OnSleep" messages are still sent at the same points, which the chart view relies on when it unsubscribes.

I considered going further and letting the helper assign MainPage for the unavailable pages as well, with a flag to skip the field. That adds a parameter just to keep a distinction that is clearer as two separate assignments, so I keep it small. I also considered folding CreateSyroFenPages into StartWithBluetoothCheck. But CreateSyroFenPages gives the splash-or-main decision a name, so it stays.

Things a test should pin down: each combination of the three adapter flags yields the right cause, in priority order, or no unavailable page at all. After an unavailable page, a later check with Bluetooth available shows the splash on non-iOS, because mainPage was not set. OpenMainView leaves mainPage and MainPage as the same NavigationPage. OnSleep disconnects only when the top of the navigation stack is not a RALVIDORChartView, and tolerates a null current device.

No caller should notice any of this. The same pages appear in the same situations, the same messages go out, and the device is released under the same conditions. The change is about having one place for each decision.

@@ -21,6 +21,11 @@
 		public Page mainPage;
         RALVIDORDeviceListing deviceListing;
 
+		static bool IsIOS
+		{
+			get { return Device.RuntimePlatform == Device.iOS; }
+		}
+
 		public App(IAdapter adapter)
 		{
 			Adapter = adapter;
@@ -35,9 +40,9 @@
 			// Handle when your app starts
 			DependencyService.Get<INotificationManager>().Initialize();
 
-			if(Device.RuntimePlatform == Device.iOS ){
-
-			CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+			if (IsIOS)
+			{
+				CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
 			}
 
 		}
@@ -59,7 +64,8 @@
 
 		bool IsInMeasurementScreen()
 		{
-			return MainPage is NavigationPage && ((NavigationPage)MainPage).Pages.Last() is RALVIDORChartView;
+			var navigation = MainPage as NavigationPage;
+			return navigation != null && navigation.Pages.Last() is RALVIDORChartView;
 		}
 
 		protected override void OnSleep()
@@ -67,11 +73,9 @@
 			MessagingCenter.Send(this, "OnSleep");
 			// Outside a measurement the device is released on sleep; during one it stays connected
 			// so recording can go on.
-			if (!IsInMeasurementScreen()){
-				if (RALVIDORDevice.CurrentDevice != null)
-				{
-					RALVIDORDevice.CurrentDevice.Disconnect();
-				}
+			if (!IsInMeasurementScreen())
+			{
+				RALVIDORDevice.CurrentDevice?.Disconnect();
 			}
 
 			base.OnSleep();
@@ -88,24 +92,31 @@
 
 			// The first missing capability decides the page: hardware, then BLE support, then
 			// Bluetooth switched on.
-			if (!Adapter.HasBluetooth)
-				MainPage = new BluetoothUnavailablePage(BluetoothUnavailablePage.BluetoothMissingCause.BluetoothMissing);
-			else if (!Adapter.HasBLESupport)
-				MainPage = new BluetoothUnavailablePage(BluetoothUnavailablePage.BluetoothMissingCause.LESupportMissing);
-			else if (!Adapter.BluetoothIsEnabled)
-				MainPage = new BluetoothUnavailablePage(BluetoothUnavailablePage.BluetoothMissingCause.BluetoothDisabled);
+			var missingCause = FindMissingBluetoothCause();
+			if (missingCause.HasValue)
+				MainPage = new BluetoothUnavailablePage(missingCause.Value);
 			else
 				CreateSyroFenPages();
+		}
+
+		BluetoothUnavailablePage.BluetoothMissingCause? FindMissingBluetoothCause()
+		{
+			if (!Adapter.HasBluetooth)
+				return BluetoothUnavailablePage.BluetoothMissingCause.BluetoothMissing;
+			if (!Adapter.HasBLESupport)
+				return BluetoothUnavailablePage.BluetoothMissingCause.LESupportMissing;
+			if (!Adapter.BluetoothIsEnabled)
+				return BluetoothUnavailablePage.BluetoothMissingCause.BluetoothDisabled;
+			return null;
 		}
 
 		void CreateSyroFenPages()
 		{
 			// The splash shows only the first time on non-iOS. Later calls, and iOS always, build
 			// a fresh device list and navigation stack.
-			if (Device.OS != TargetPlatform.iOS && mainPage == null)
+			if (!IsIOS && mainPage == null)
 			{
-				mainPage = new SplashPage(this);
-				MainPage = mainPage;
+				ShowMainPage(new SplashPage(this));
 			}
 			else
 			{
@@ -119,8 +130,15 @@
 		public void OpenMainView()
 		{
 			deviceListing = new RALVIDORDeviceListing(App.Adapter);
-			mainPage = new NavigationPage(new RALVIDORDeviceList(deviceListing));
-			MainPage = mainPage;
+			ShowMainPage(new NavigationPage(new RALVIDORDeviceList(deviceListing)));
+		}
+
+		void ShowMainPage(Page page)
+		{
+			// Only the app's own pages are kept in mainPage. The Bluetooth unavailable pages set
+			// MainPage alone, so the splash can still show once Bluetooth becomes available.
+			mainPage = page;
+			MainPage = page;
 		}
 	}
 }
